The ticket picker for the transform-ticket activity accepts only three fixed configuration item classes, so installations with their own ticket classes cannot offer them. Code that registers this metadata should be able to adjust the accepted classes beforehand. Without adjustment, the same three apply in the same order.

RegisterMetadata builds TargetCIs inline as a list of three SchemaObjectDescriptor objects, all with Guid.Empty and SchemaObjectType.ConfigurationItem, differing only in the class name. Because those names are literals inside the method, whoever registers the metadata has no say in them. Supporting one more class means changing this class itself, although the only thing that varies is a string.

I keep the three names in a list on the instance, expose it through a public TicketClassNames property, and build the descriptors from it at registration time. Exposing strings rather than descriptors means a caller cannot get the Guid or the object type wrong. A virtual member would also work, but it needs a subclass, and if the base metadata were registered as well, the same property would probably receive two competing sets of arguments. A constructor parameter is possible too, but a property leaves parameterless construction as it is, which matters if the metadata classes are created generically; that is probably so but should be checked.

With an untouched instance, the present lines give descriptors for SPSActivityTypeTicket, SPSActivityTypeIncident and SPSActivityTypeServiceRequest, and the new lines give the same three in the same order. If a caller first adds "CustomTicketClass", the present code has no place to accept it, while the new code yields four descriptors, the last carrying that name with an empty Guid and the ConfigurationItem type. ConvertAll returns a List of SchemaObjectDescriptor, so TargetCIs still gets the type it is assigned today.

The conversion makes a new list, so names added after RegisterMetadata has run do not reach the attribute already built; the comment on the property has to say so. A caller can also clear the list, and what the editor makes of empty TargetCIs still has to be checked. The header comment speaks of a fixed limit of three and needs to call that the default. A test should pin down the default names and their order, an added name appearing last, and a late addition having no effect.

@@ -1,7 +1,7 @@
 /*
  * Registers editors for TransformTicketActivity: a schema type lookup for ToType, a single-line,
  * non-localizable text editor for ToTypeWD, and an object reference editor for Ticket that is
- * limited to three activity-type configuration items.
+ * limited by default to three activity-type configuration items (see TicketClassNames).
  */
 using System;
 using System.Activities.Presentation;
@@ -18,6 +18,17 @@
 {
     public class TransformTicketMetadata : ActivityMetadata<TransformTicketActivity>
     {
+        private readonly List<string> ticketClassNames = new List<string>
+        {
+            "SPSActivityTypeTicket",
+            "SPSActivityTypeIncident",
+            "SPSActivityTypeServiceRequest"
+        };
+
+        // Class names accepted by the Ticket editor. Adjust the list before calling
+        // RegisterMetadata; later changes do not affect what is already registered.
+        public List<string> TicketClassNames { get { return ticketClassNames; } }
+
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
             // With IsMandatory set to false, the ToType lookup may be left empty.
@@ -47,12 +58,8 @@
                 typeof(DialogPropertyValueEditor)),
                 new RelatedObjectEditorArgumentsAttribute
                 {
-                    TargetCIs = new List<SchemaObjectDescriptor>()
-                    {
-                        new SchemaObjectDescriptor(Guid.Empty, SchemaObjectType.ConfigurationItem, "SPSActivityTypeTicket"),
-                        new SchemaObjectDescriptor(Guid.Empty, SchemaObjectType.ConfigurationItem, "SPSActivityTypeIncident"),
-                        new SchemaObjectDescriptor(Guid.Empty, SchemaObjectType.ConfigurationItem, "SPSActivityTypeServiceRequest")
-                    }
+                    TargetCIs = ticketClassNames.ConvertAll(className =>
+                        new SchemaObjectDescriptor(Guid.Empty, SchemaObjectType.ConfigurationItem, className))
                 });
             
         }
